A constructed Bates number can lose or garble a part because of stray characters in the text it is built from. If a document's own box or folder holds only a separator, such as ".", that part vanishes from the number and the default is not used, although a single document is not meant to turn a part off. Where blanks and separators are mixed at the end of a prefix, box or folder, as in "ABC .", a blank is left in the printed number. Such a box or folder should fall back to the default, and parts should print without stray blanks or separators at their ends. Clean input must keep its present numbers.

The rule I start from stands in the comment beside the box: a blank or whitespace-only override falls back to the default box, so a single document cannot turn the box part off, and only UseBox false can. The code below that comment does not hold to it. The choice between override and default is made on the raw text with string.IsNullOrWhiteSpace, and only the chosen text then goes through Piece, which takes off whitespace and separator characters.

That order is the cause of the first fault. An override of "." is not whitespace, so it wins over the default. Piece then strips it to an empty string when the separator is ".", and the length check drops it. By that time the default is out of the running. The folder branch is built the same way and fails the same way.

The result is worse than an odd-looking number, because the parts are told apart by position alone. Take prefix "ABC", separator ".", default box "001", a folder of "007", page 42 at width 6, and a box override of ".". The present lines give "ABC.007.000042", in which 007 now stands where a box belongs. Nothing in the string says that a part is missing.

The second fault is in Piece itself. It trims whitespace once and then trims separator characters once. When the two are mixed at an end, the second step uncovers whitespace that the first step could not reach. A prefix of "ABC ." has no outer whitespace, loses its dot, and comes back as "ABC " with a trailing blank. With the same box and folder defaults, the number starts "ABC .001" instead of "ABC.001".

The two faults meet in an input such as ". .". Trimming the dots leaves a single blank, whose length is one, so it passes the check meant to drop empty parts. As a box override it prints as "ABC. .007.000042". So a better fallback test alone is not enough: as long as cleaning can return a lone blank, any test on the cleaned length can be fooled.

I therefore want one notion of what is printed from a piece of text, and I want the fallback decided on that. Clean walks in from both ends and stops at the first character that is neither whitespace nor one of the separator's own characters. Because both kinds are taken off in the same walk, their order no longer matters, and text with nothing else in it always comes back empty. The choice between a document's value and the default then becomes simple: clean the document's value, use it if anything is left, otherwise clean the default.

A smaller repair would be to add another Trim after the separator trim in Piece. That mends "ABC .", but not text where another separator sits behind the blank: "ABC. ." would become "ABC. ", then "ABC.", and would still bring its own dot to the join. Repeating the two trims until nothing changes would work, but it is a roundabout way to say what a single walk says directly. Adding the separator to the IsNullOrWhiteSpace test has a similar weakness, since it would be a second description of emptiness that has to agree with the first.

I put the cleaning on NumberParts because that record owns the separator, the default box and the default folder, which is all the rule needs. Piece is a local function that has to reach for the separator through a null-conditional on parts, even though it is only called after the null check. On the record that awkwardness goes away. The new members are internal or private, so the public surface of the record stays as it is, and the signature of Format does not move.

For clean text nothing changes. ".ABC." still becomes "ABC" with separator ".", and "A.B" keeps its inner dot, because the walk only ever touches the ends. A separator of " " still has no characters left after its own trim, so only whitespace is removed, exactly as now. A separator such as " - " still contributes only its hyphen to the stripping, while the join goes on using it untrimmed. With the settings above and a box override of "12", the number is "ABC.12.007.000042" before and after.

With the new lines, the override of "." cleans to nothing, the default "001" takes its place, and the number becomes "ABC.001.007.000042". The override of ". ." gives the same string. The prefix "ABC ." cleans to "ABC", so it no longer puts a blank in front of the first separator. These are changes a caller notices, but only for inputs where the present output contradicts the stated rule or carries a stray blank.

Some behaviour I leave alone on purpose. A default box that is itself blank or only separators still cleans to nothing and is still dropped, since there is nothing further to fall back to. With Parts null, the method still returns the prefix as it stands, followed by the digits and the suffix, so an intended trailing blank or hyphen in the plain form survives. A separator with letters in it still strips those letters from the ends of a part. That is questionable, but changing it would alter numbers for reasons unrelated to this problem.

Null handling also needs care. The box and folder overrides are nullable, so the chooser turns null into an empty string before cleaning and arrives at the default, as now. The prefix and the defaults are declared non-nullable and I add no guard for them. The prefix is still only read when UsePrefix is on, and a default is only cleaned when the document's own value yields nothing.

Several doc comments have to follow. Box and Folder say their defaults are used when none is given, which is now too narrow, and the remark on Format says only that empty falls back. The prefix deserves a word too, because it is printed raw without parts and cleaned with them. On the calling side, the planner works out a box of its own by taking the document's trimmed box when that is not blank, and otherwise the default box. For a box of "." it will still arrive at ".". Whether that value is printed or recorded next to the number has to be checked separately; it does not affect what Format returns.

A test should pin the fallback for box and folder separately, with ".", ". ." and null, and compare whole strings so that a shifted part cannot slip through. It should pin "ABC ." and "ABC. ." as prefixes, and a default box of "." that is still left out without doubling the separator. Next to those belong the cases that must not move: ".ABC.", "A.B", an ordinary override, a blank separator, and a null Parts with a prefix that ends in a blank. That second group matters as much as the first, because a number that has already been stamped should come out the same when it is formatted again.

@@ -29,6 +29,9 @@
 /// <remarks>
 /// The number's visible parts are an optional prefix, an optional box number, an optional folder number,
 /// an optional document number and the page number — joined by a separator.
+/// The prefix, box and folder are free text, so each is cleaned at both ends before the join: whitespace
+/// and separator characters go, in whatever order they stand. No part brings a separator of its own to
+/// the join.
 /// </remarks>
 public sealed record NumberParts
 {
@@ -36,11 +39,17 @@
     public bool UsePrefix { get; init; } = true;
     /// <summary>Show the box number.</summary>
     public bool UseBox { get; init; } = true;
-    /// <summary>The default box string, used when none is given for a document.</summary>
+    /// <summary>
+    /// The default box string, used when a document gives none, or gives one that holds nothing but
+    /// whitespace and separator characters.
+    /// </summary>
     public string Box { get; init; } = "001";
     /// <summary>Show the folder number.</summary>
     public bool UseFolder { get; init; } = true;
-    /// <summary>The default folder string, used when none is given for a document.</summary>
+    /// <summary>
+    /// The default folder string, used when a document gives none, or gives one that holds nothing but
+    /// whitespace and separator characters.
+    /// </summary>
     public string Folder { get; init; } = "001";
     /// <summary>Show the document number.</summary>
     public bool UseDocument { get; init; }
@@ -52,6 +61,55 @@
     public bool UsePage { get; init; } = true;
     /// <summary>The literal separator between the parts ("." / "-" / " ").</summary>
     public string Separator { get; init; } = ".";
+
+    /// <summary>
+    /// <paramref name="text"/> as it is printed between separators: whitespace and separator characters
+    /// are taken off both ends. Empty when it holds nothing else.
+    /// </summary>
+    /// <remarks>
+    /// The two are taken off together, in any order. Trimming one and then the other would leave "ABC "
+    /// of "ABC ." and a lone blank of ". .". Only the ends are touched, not the middle: with separator
+    /// "." the text ".ABC." becomes "ABC", while "A.B" is kept as is.
+    /// </remarks>
+    internal string Clean(string text)
+    {
+        // A separator of " - " leaves only "-" here, and one of " " leaves nothing. Whitespace is
+        // taken off in either case.
+        var marks = Separator.Trim();
+        bool IsEdge(char c) => char.IsWhiteSpace(c) || marks.Contains(c);
+
+        var start = 0;
+        var end = text.Length;
+        while (start < end && IsEdge(text[start]))
+        {
+            start++;
+        }
+        while (end > start && IsEdge(text[end - 1]))
+        {
+            end--;
+        }
+        return text[start..end];
+    }
+
+    /// <summary>
+    /// The box to print for a document that gives <paramref name="given"/>. Empty only when
+    /// <see cref="Box"/> has nothing to print either.
+    /// </summary>
+    internal string PrintedBox(string? given) => FirstPrintable(given, Box);
+
+    /// <summary>
+    /// The folder to print for a document that gives <paramref name="given"/>. Empty only when
+    /// <see cref="Folder"/> has nothing to print either.
+    /// </summary>
+    internal string PrintedFolder(string? given) => FirstPrintable(given, Folder);
+
+    private string FirstPrintable(string? given, string standard)
+    {
+        // The choice is made on the cleaned text. Made on the raw text, a lone separator would win
+        // over the default and then clean to nothing.
+        var own = Clean(given ?? string.Empty);
+        return own.Length > 0 ? own : Clean(standard);
+    }
 }
 
 /// <summary>The Bates numbering contract.</summary>
@@ -60,7 +118,10 @@
 /// </remarks>
 public sealed record BatesNumbering
 {
-    /// <summary>"ABC", "EX-", or any text; empty = none.</summary>
+    /// <summary>
+    /// "ABC", "EX-", or any text; empty = none. Printed as it stands when <see cref="Parts"/> is null,
+    /// otherwise without the whitespace and separator characters at its ends.
+    /// </summary>
     public string Prefix { get; init; } = "ABC";
     /// <summary>The first number.</summary>
     public long Start { get; init; } = 1;
@@ -86,7 +147,8 @@
 
     /// <summary>
     /// <paramref name="box"/> / <paramref name="folder"/> override the <b>default</b> box and folder strings for
-    /// this one document. Empty falls back to <see cref="NumberParts"/>' own box/folder.
+    /// this one document. Null, empty, or text that holds only whitespace and separator characters falls
+    /// back to <see cref="NumberParts"/>' own box/folder.
     /// </summary>
     public string Format(long number, long document, string? box, string? folder)
     {
@@ -97,33 +159,21 @@
         // after its sign, so -5 with width 3 gives "0-5".
         var digits_ = number.ToString(CultureInfo.InvariantCulture).PadLeft(digits, '0');
         var parts = Parts;
-        // The pieces are trimmed and stripped of the separator, then re-joined by it.
-        string Piece(string text)
-        {
-            var trimmed = text.Trim();
-            // Only the ends of a piece are stripped of separator characters, not the middle. With
-            // separator "." the prefix ".ABC." becomes "ABC", while "A.B" is kept as is.
-            return parts?.Separator.Trim().Length > 0 ? trimmed.Trim(parts.Separator.Trim().ToCharArray()) : trimmed;
-        }
         // With no parts the prefix is used untrimmed and nothing joins the pieces: prefix "ABC",
         // 42 and width 6 give "ABC000042".
         if (parts == null) return Prefix + digits_ + Suffix;
         var pieces = new List<string>();
-        if (parts.UsePrefix && Piece(Prefix).Length > 0) pieces.Add(Piece(Prefix));
-        if (parts.UseBox)
+        // A part that cleans to nothing is left out, so the output holds no doubled separators.
+        void AddPart(string part)
         {
-            // A blank or whitespace-only override falls back to the default box, so a single
-            // document cannot turn the box part off. Only UseBox false can.
-            var box_ = Piece(!string.IsNullOrWhiteSpace(box) ? box : parts.Box);
-            // A box that trims to nothing, such as "  " or a lone separator, is dropped so the
-            // output holds no doubled separators.
-            if (box_ != null && box_.Length > 0) pieces.Add(box_);
+            if (part.Length > 0) pieces.Add(part);
         }
-        if (parts.UseFolder)
-        {
-            var folder_ = Piece(!string.IsNullOrWhiteSpace(folder) ? folder : parts.Folder);
-            if (folder_ != null && folder_.Length > 0) pieces.Add(folder_);
-        }
+        if (parts.UsePrefix) AddPart(parts.Clean(Prefix));
+        // A document's own box or folder replaces the default only when something of it is printed.
+        // Blank text or a lone separator falls back, so a single document cannot turn the part off.
+        // Only UseBox or UseFolder false can, or a default that itself cleans to nothing.
+        if (parts.UseBox) AddPart(parts.PrintedBox(box));
+        if (parts.UseFolder) AddPart(parts.PrintedFolder(folder));
         if (parts.UseDocument)
             pieces.Add(document.ToString(CultureInfo.InvariantCulture).PadLeft(Math.Clamp(parts.DocumentDigits, 1, 12), '0'));
         // Keep the page part whenever the document part does not supply it.
